Selecting the plain data of a RefUfolder in bulk is awkward. The three identifying fields (isnRefUfolder, isnRefDoc, kindDoc) and the four audit fields (createDate, createWho, updWho, updDate) are almost always wanted together, yet each takes its own call to select and another to drop. The field metadata also marks seven of the eight scalar fields as complex, so anything that picks out scalars from it sees only note. Callers should be able to select or drop each group in one call, and the metadata should mark only ufolder as complex.

The builder has one With/Except pair per RefUfolder field. The eight scalar selectors all go through WithScalarField with a string literal, an optional alias and a two-element directive array built from include and skip. The ufolder selector goes through WithObjectField with a caller-supplied IUfolderQueryBuilder. The Except partners pass the same literal to ExceptField. A static AllFieldMetadata table, returned by AllFields, lists the nine names in the same order as the methods.

Two things make bulk selection of the plain fields clumsy. First, the fields fall into clear groups that the type itself suggests. isnRefUfolder, isnRefDoc and kindDoc identify the link between a document and a folder. createDate, createWho, updWho and updDate record who touched the row and when. A caller that wants the audit trail has to chain four calls, and dropping it again takes four more. Second, the metadata contradicts the methods. Every entry except note carries IsComplex = true, even though isnRefUfolder, isnRefDoc, kindDoc, createDate, createWho, updWho and updDate are all selected through WithScalarField, exactly like note. Only ufolder is an object and only ufolder has a QueryBuilderType. Any generic path that picks scalars by filtering AllFields on IsComplex, which the base class probably offers, would find just "note" today. That still has to be checked in the base, but the table is wrong on its own terms either way.

I want both of these handled under one aim: letting a caller take the plain fields of a RefUfolder in bulk, whether as named groups through this class or through the metadata-driven route. A correct metadata table is what makes the generic route usable. The group methods cover the narrower cases that the generic route cannot express.

For the groups I add WithKeyFields and ExceptKeyFields, and WithAuditFields and ExceptAuditFields. Callers use these by name. The With versions take include and skip with the same defaults as the single-field methods, and they apply both directives to every field in the group. They take no alias. An alias renames one field in the response, and a single alias for three or four fields would either be rejected by the server as a duplicate key or be meaningless. A caller who needs aliases can still use the single-field methods.

I considered writing the groups as chains of the existing methods, such as WithIsnRefUfolder(null, include, skip).WithIsnRefDoc(...). That works, but it spreads the member list of each group across method bodies where it is easy to miss when a field is added. Instead I keep two small static arrays of names, KeyFieldNames and AuditFieldNames, placed next to AllFieldMetadata. Two private helpers walk a name array. One calls WithScalarField for each name with a null alias and a fresh directive array. The other calls ExceptField for each name. The With and Except sides of a group then read from the same array, so they cannot drift apart, in the same way that each single-field pair already shares one literal.

The helpers pass the builder returned by each call on to the next call instead of discarding it. The single-field methods return whatever WithScalarField and ExceptField return, and I don't want the group methods to assume those calls mutate in place and return this, even though they probably do. Calling the protected WithScalarField and ExceptField through a local of type RefUfolderQueryBuilder is legal from inside the class. Each field gets its own new GraphQlDirective array, exactly as the individual methods build one per call. That way no two field entries share an array instance that the base might keep a reference to.

The order inside each group follows the order of the With methods and of the metadata table. That is isnRefUfolder, isnRefDoc, kindDoc for the keys, and createDate, createWho, updWho, updDate for the audit fields. If the base keeps selected fields in insertion order, which is likely, the rendered query lists them as if the caller had chained the single methods in file order.

Here is an example. new RefUfolderQueryBuilder().WithAuditFields() today has no meaning, and the caller writes WithCreateDate().WithCreateWho().WithUpdWho().WithUpdDate(). With the new lines the one call selects createDate, createWho, updWho and updDate, each under its own name and each with both directive slots null, which is what the four default calls produce. With a SkipDirective s, WithKeyFields(skip: s) gives isnRefUfolder, isnRefDoc and kindDoc each the directive array {null, s}. That matches three calls of the form WithX(skip: s).

For the metadata, the entry for createDate today reads Name = "createDate", IsComplex = true. Afterwards it reads IsComplex = false, and the same goes for the other six scalars. Filtering AllFields on !IsComplex goes from one name, note, to eight: the same eight that the scalar With methods select. ufolder keeps IsComplex = true and its QueryBuilderType of IUfolderQueryBuilder. The table still has nine entries in the same order. AllFields still returns the same shared static array, so nothing about identity or ordering changes for code that walks it.

Mixing group and single calls needs some care. If a caller runs WithAuditFields() and then WithUpdDate("lastChange"), the outcome depends on how the base stores selected fields. It probably keys them by alias-or-name, in which case the request would carry both updDate and lastChange: updDate. That is the same outcome as chaining WithUpdDate() and WithUpdDate("lastChange") today, so the groups add no new ambiguity. ExceptAuditFields drops by name only, just like the single Except methods. ExceptKeyFields on a builder where none of the keys was selected is as harmless as calling ExceptIsnRefUfolder on an empty builder is today.

Several comments go stale and need mending. The header comment describes only per-field selection. It gains a sentence naming the two groups and noting that only ufolder is flagged complex in the metadata. The comment on createWho and updWho says that selecting one does not select the other. That stays true for the single methods, but the comment should say that the audit group selects both. The comment on AllFieldMetadata says that only "ufolder" sets a QueryBuilderType. I extend it to say that ufolder is also the only complex entry, and I add a short comment on the two name arrays about their role.

No public name changes, and no existing method changes its signature or body. WithRefUfolderFragment elsewhere takes a RefUfolderQueryBuilder built by callers, and that keeps working exactly as before, since the new members are only additions. The only caller-visible behaviour change beyond the new methods is the corrected IsComplex flags. The task names that change, and it only affects code that reads the metadata.

A test should pin down three things. The query text from WithKeyFields() should equal the text from WithIsnRefUfolder().WithIsnRefDoc().WithKindDoc(), and likewise for the audit group against its four single calls. A selection built from all eight singles followed by ExceptAuditFields() should render the same as one built from just the key fields and note. For the metadata, the names of the entries in AllFields with IsComplex false should be exactly the eight scalar names, in table order. The single complex entry should be ufolder with QueryBuilderType typeof(IUfolderQueryBuilder).

@@ -2,9 +2,11 @@
  * Builds the selection for the RefUfolder type. Eight scalar fields go through WithScalarField,
  * and the nested ufolder object goes through WithObjectField with an IUfolderQueryBuilder from the
  * caller. Each With method has an Except partner that uses the same string literal, and the static
- * AllFieldMetadata table lists all nine names for AllFields. For example, new
- * RefUfolderQueryBuilder().WithIsnRefUfolder().WithUfolder(sub) asks for isnRefUfolder and lets
- * sub set what is requested inside ufolder.
+ * AllFieldMetadata table lists all nine names for AllFields, marking only ufolder as complex. For
+ * example, new RefUfolderQueryBuilder().WithIsnRefUfolder().WithUfolder(sub) asks for isnRefUfolder
+ * and lets sub set what is requested inside ufolder. The key fields (isnRefUfolder, isnRefDoc,
+ * kindDoc) and the audit fields (createDate, createWho, updWho, updDate) can also be selected or
+ * dropped as a group with WithKeyFields/ExceptKeyFields and WithAuditFields/ExceptAuditFields.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,24 @@
     {
       return ExceptField("kindDoc");
     }
+
+    /// <summary>
+    /// Selects isnRefUfolder, isnRefDoc and kindDoc in one call, in that order, each under its own
+    /// name. include and skip are applied to every field of the group; there is no alias because one
+    /// alias cannot name several fields.
+    /// </summary>
+    public RefUfolderQueryBuilder WithKeyFields(IncludeDirective include = null, SkipDirective skip = null)
+    {
+      return WithScalarFieldGroup(KeyFieldNames, include, skip);
+    }
+
+    /// <summary>
+    /// Drops isnRefUfolder, isnRefDoc and kindDoc, the same names WithKeyFields selects.
+    /// </summary>
+    public RefUfolderQueryBuilder ExceptKeyFields()
+    {
+      return ExceptFieldGroup(KeyFieldNames);
+    }
   
     /// <summary>
     /// The alias lets the field come back under another name in the response. include and skip go
@@ -82,7 +102,7 @@
   
     /// <summary>
     /// createWho and updWho are separate fields with separate With/Except pairs, so selecting one
-    /// does not select the other.
+    /// does not select the other; WithAuditFields selects both together with createDate and updDate.
     /// </summary>
     public RefUfolderQueryBuilder WithCreateWho(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
@@ -112,6 +132,24 @@
     public RefUfolderQueryBuilder ExceptUpdDate()
     {
       return ExceptField("updDate");
+    }
+
+    /// <summary>
+    /// Selects createDate, createWho, updWho and updDate in one call, in that order, each under its
+    /// own name. include and skip are applied to every field of the group; there is no alias because
+    /// one alias cannot name several fields.
+    /// </summary>
+    public RefUfolderQueryBuilder WithAuditFields(IncludeDirective include = null, SkipDirective skip = null)
+    {
+      return WithScalarFieldGroup(AuditFieldNames, include, skip);
+    }
+
+    /// <summary>
+    /// Drops createDate, createWho, updWho and updDate, the same names WithAuditFields selects.
+    /// </summary>
+    public RefUfolderQueryBuilder ExceptAuditFields()
+    {
+      return ExceptFieldGroup(AuditFieldNames);
     }
   
     /// <summary>
@@ -142,19 +180,45 @@
 
     /// <summary>
     /// Holds nine entries in the order of the With methods, and only "ufolder" sets a
-    /// QueryBuilderType.
+    /// QueryBuilderType. "ufolder" is also the only complex entry; the other eight are the scalar
+    /// fields selected through WithScalarField.
     /// </summary>
     private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]
     {
-new GraphQlFieldMetadata { Name = "isnRefUfolder", IsComplex =  true},
-new GraphQlFieldMetadata { Name = "isnRefDoc", IsComplex =  true},
-new GraphQlFieldMetadata { Name = "kindDoc", IsComplex =  true},
-new GraphQlFieldMetadata { Name = "createDate", IsComplex =  true},
+new GraphQlFieldMetadata { Name = "isnRefUfolder", IsComplex =  false},
+new GraphQlFieldMetadata { Name = "isnRefDoc", IsComplex =  false},
+new GraphQlFieldMetadata { Name = "kindDoc", IsComplex =  false},
+new GraphQlFieldMetadata { Name = "createDate", IsComplex =  false},
 new GraphQlFieldMetadata { Name = "note", IsComplex =  false},
-new GraphQlFieldMetadata { Name = "createWho", IsComplex =  true},
-new GraphQlFieldMetadata { Name = "updWho", IsComplex =  true},
-new GraphQlFieldMetadata { Name = "updDate", IsComplex =  true},
+new GraphQlFieldMetadata { Name = "createWho", IsComplex =  false},
+new GraphQlFieldMetadata { Name = "updWho", IsComplex =  false},
+new GraphQlFieldMetadata { Name = "updDate", IsComplex =  false},
 new GraphQlFieldMetadata { Name = "ufolder", IsComplex = true, QueryBuilderType=typeof(IUfolderQueryBuilder)}
     };
+
+    /// <summary>
+    /// Field names of the key and audit groups, in the order of the With methods. The With and Except
+    /// methods of a group read the same array, so they always cover the same fields.
+    /// </summary>
+    private static readonly string[] KeyFieldNames = new string[] { "isnRefUfolder", "isnRefDoc", "kindDoc" };
+    private static readonly string[] AuditFieldNames = new string[] { "createDate", "createWho", "updWho", "updDate" };
+
+    private RefUfolderQueryBuilder WithScalarFieldGroup(IEnumerable<string> fieldNames, IncludeDirective include, SkipDirective skip)
+    {
+      var builder = this;
+      foreach (var fieldName in fieldNames)
+        builder = builder.WithScalarField(fieldName, null, new GraphQlDirective[]{include,skip});
+
+      return builder;
+    }
+
+    private RefUfolderQueryBuilder ExceptFieldGroup(IEnumerable<string> fieldNames)
+    {
+      var builder = this;
+      foreach (var fieldName in fieldNames)
+        builder = builder.ExceptField(fieldName);
+
+      return builder;
+    }
   }
 }
